A looping tween can only restart: at the end of each loop it snaps back to its start values and plays the same way again. For pulsing buttons, breathing highlights or swaying icons, that jump is visible, and hiding it takes hand-made pairs of tweens. Let callers set a boolean `yoyo` on any tween so that every second loop plays backwards, from the end values to the start values. A finite tween must come to rest where its last loop ends, which is the start values after an even number of loops. It is off by default, and tweens that leave it off must play exactly as today.

The position of a tween inside its loops is worked out in one place, at the end of goTo. It starts from a progress of 1, and if the length is above zero it takes the whole number of loops that have passed, then either holds 1 once a finite tween has used up its loops, or takes the fraction of the current loop. That fraction always rises from 0 to 1, so the only thing a loop boundary can do is drop from just under 1 to 0. This is the snap the class summary describes as going back to the start values at each loop.

For a tween that moves or scales something in passing, that is fine. For anything meant to feel continuous, it is a visible jump, and the loop count offers no way round it. The need is a second way of joining loops: turning round at the boundary, so that the value the eye last saw is also the first value of the next loop.

I want this in the base class and not in the individual tweens. AtweenJump and AtweenNum each supply their own apply, and both start through play with a loop count. If the progress they receive already falls from 1 to 0 in a backward loop, they need no knowledge of the setting. Mirroring in each subclass would repeat the same arithmetic, and each would need the loop number, which apply is not given.

The other route would be an extra argument on play. It is called by the subclasses with a fixed set of arguments, and they would in turn need new parameters of their own before a user could reach the option. A public property reaches every kind of tween at once, leaves those calls compiling as they are, and reads naturally next to the code that starts the tween. The cost is that it can be changed while the tween runs, which I come to below.

The calculation grows enough that I prefer to lift it out of goTo into a private progressAt, which takes the seconds since the delay ended. Two tiny helpers go with it: one says whether a loop, counted from 0, runs backward, and the other says at which progress a loop ends. The second matters because the rest position is needed in two situations, and both should give the same answer by construction.

Take a length of 2 seconds, two loops, and a moment 2.5 seconds after the delay. Today the loop number is 1 and the progress is (2.5 - 2) / 2, which is 0.25. With the new lines and yoyo off, the loop number and the fraction are computed the same way, isBackLoop is false, and 0.25 goes to apply again. With yoyo on, loop 1 is a backward one and apply gets 0.75, so the tween is a quarter of the way home.

Now take the same tween at 4 seconds. Today the loop number is 2, which is not below the loop count, so the progress is 1. With yoyo on, simply holding 1 would be wrong: the tween would glide back to its start and then flash to its end values on the final step. The new code asks where loop 1, the last one, ends, and gets 0. With three loops the last is loop 2, a forward one, and the tween rests at 1. With yoyo off every loop ends at 1, as it does now.

A tween without length needs the same care. At present a length of zero skips the division and leaves progress at 1. The new code returns the end of the last loop in that case, which is 1 with yoyo off and, for an even count with yoyo on, 0. A zero-length tween therefore lands where a very short one would. An endless tween has loopCount -1, which Math.Max turns into one loop here, so a zero-length endless tween still shows 1.

The boundary itself is smooth. At exactly 2 seconds in the example, loop 1 begins with a fraction of 0, mirrored to 1, which is where loop 0 was heading. At 4 seconds of an endless tween, loop 2 begins at 0, where loop 1 finished. The count keeps its meaning: the way back is a loop of its own, so there and back once is a loopCount of 2. The total length of a tween therefore does not depend on the setting, and I want the property's comment to say so, because the other reading is just as natural.

Switching yoyo during a backward loop mirrors the position at once, so the picture jumps on the next step. I could postpone the switch to the next boundary, but that needs extra state for a use I consider unlikely. Stating in the comment that it belongs right after the start is enough. The comment on play should also say that starting leaves the setting alone, since play does not touch it.

AtweenList deserves a thought. It moves its entries by calling their goTo with a shifted time, so a tween with yoyo set turns round inside a list as well. The list itself starts with a length of 0 and a single loop and has its own goTo, so setting yoyo on the list changes nothing, which agrees with the rule that a single loop never turns round. Setting it from Lua probably needs the bindings to be extended separately.

Tests should drive a small subclass that records the progress it is given. They should pin 0.25 against 0.75 in the second loop, a rest at 0 for two loops and at 1 for three, the zero-length case with even and odd counts, and an endless tween across two boundaries. One more run with yoyo left off should confirm the values of today, including a loopCount of 0, which still plays once and ends at 1.

@@ -7,6 +7,8 @@
     /// runs its length once per loop (loopCount -1: for ever, 0 or 1: once), going back to its start
     /// values at each loop. The stand-in's eases are all linear. A tween started with a display object
     /// as target is bound to it, and that object's release kills it.
+    /// With yoyo set, a tween does not go back to its start values at each loop but turns round:
+    /// every second loop runs from the end values to the start values.
     /// </summary>
     public abstract class Atween
     {
@@ -15,6 +17,7 @@
         protected float m_during;
         protected float m_delay;
         protected int m_loops = 1;
+        private bool m_yoyo;
         private float m_time;
         private bool m_started;
         private bool m_killed;
@@ -28,7 +31,8 @@
         }
 
         /// <summary>
-        /// Starts the tween on its own (a list it is added to takes it over).
+        /// Starts the tween on its own (a list it is added to takes it over). The yoyo setting is
+        /// left as it is.
         /// </summary>
         protected void play( float during, float delayTime, int loopCount, object target )
         {
@@ -44,6 +48,20 @@
                 owner.bindAtween( this );
             }
             AtweenRunner.Add( this );
+        }
+
+        /// <summary>
+        /// Whether every second loop plays backwards, from the end values to the start values; off
+        /// by default. The way back is a loop of its own: there and back once is a loopCount of 2,
+        /// and a tween of one loop never turns round. A finite tween rests where its last loop
+        /// ends, so at its start values after an even number of loops.
+        /// Set it right after the tween is started: a change during a backward loop makes the
+        /// tween jump.
+        /// </summary>
+        public bool yoyo
+        {
+            get { return m_yoyo; }
+            set { m_yoyo = value; }
         }
 
         /// <summary>
@@ -76,13 +94,43 @@
                 m_started = true;
                 begin();
             }
-            float progress = 1;
-            if ( m_during > 0 )
+            apply( progressAt( t ) );
+        }
+
+        /// <summary>
+        /// The progress 0..1 to show t seconds after the delay is over. Once its loops are used up,
+        /// and when it has no length at all, the tween is where its last loop ends.
+        /// </summary>
+        private float progressAt( float t )
+        {
+            int loops = Math.Max( m_loops, 1 );
+            if ( m_during <= 0 )
             {
-                int loop = (int)Math.Floor( t / m_during );
-                progress = m_loops >= 0 && loop >= Math.Max( m_loops, 1 ) ? 1 : ( t - loop * m_during ) / m_during;
+                return endOfLoop( loops - 1 );
             }
-            apply( progress );
+            int loop = (int)Math.Floor( t / m_during );
+            if ( m_loops >= 0 && loop >= loops )
+            {
+                return endOfLoop( loops - 1 );
+            }
+            float progress = ( t - loop * m_during ) / m_during;
+            return isBackLoop( loop ) ? 1 - progress : progress;
+        }
+
+        /// <summary>
+        /// Whether a loop, counted from 0, runs from the end values to the start values.
+        /// </summary>
+        private bool isBackLoop( int loop )
+        {
+            return m_yoyo && loop % 2 == 1;
+        }
+
+        /// <summary>
+        /// The progress at which a loop, counted from 0, ends.
+        /// </summary>
+        private float endOfLoop( int loop )
+        {
+            return isBackLoop( loop ) ? 0 : 1;
         }
 
         /// <summary>
@@ -93,7 +141,8 @@
         }
 
         /// <summary>
-        /// Shows the tween at progress 0..1 of one loop.
+        /// Shows the tween at progress 0..1 between its start and end values; in a backward loop of
+        /// a yoyo tween the progress falls from 1 to 0.
         /// </summary>
         protected abstract void apply( float progress );
 
